The FTP tests hide why they fail and can pass for the wrong reason. If pyftpdlib never starts, say because python3 or the module is missing, the fixture waits about ten seconds and then lets the tests fail on a bare false, and the server's stderr is thrown away. The served folder is never emptied, so a file left by an earlier run can satisfy the content check. The single upload test also mixes the success and wrong-password cases, and nothing checks an upload for an OU whose path has no component folder.

The class fixture starts `/usr/bin/python3 -m pyftpdlib` on 127.0.0.1:2121 and serves a folder called FtpRoot. It then polls the port up to 50 times, 200 ms apart. Its own comment says that if the port never answers, the constructor still returns and the tests fail on their own. That is the first weakness. When the server cannot start, the failure shows up later, far from its cause. The upload test then fails on `Assert.True(objRep.FTPUploadFile(...))` with a plain "expected True", and nothing says why. The fixture also calls `BeginErrorReadLine` without an `ErrorDataReceived` handler. The output is drained so the pipe does not fill, but every line is discarded, so the one message that would explain the fault, such as "No module named pyftpdlib", is lost.

The loop also ignores whether the process is still alive. If python exits at once, the fixture still polls for about ten seconds before giving up. I want the loop to stop as soon as `_Server.HasExited` is true. When no connection is made, the constructor should throw an `InvalidOperationException` that says whether the server exited, and with which exit code, or simply never answered, followed by everything it wrote to stderr. An exception from a class fixture constructor probably fails every test in the class with that message, which is the clear report I want. Before throwing, the fixture has to kill a server that is still running. xunit probably never disposes a fixture whose constructor threw, so otherwise the process would keep holding the port. Calling `WaitForExit()` with no arguments also waits for the asynchronous stderr reader to finish, so the message is complete.

To keep the stderr lines, I attach a handler that appends each non-null `e.Data` to a `StringBuilder`, locking it because the lines arrive on another thread. That needs `using System.Text;`. The handler must be attached before `BeginErrorReadLine`.

The second weakness is stale state. `Root` is built by `Directory.CreateDirectory(Path.Combine("FtpRoot", "reports", "sales")).Parent.Parent.FullName`, which makes the folders but never empties them. Suppose a previous run uploaded FtpRoot/reports/sales/upload.txt containing "report". Today the check `Assert.Equal("report", File.ReadAllText(...))` passes on that old file even if this run's upload sent nothing and `FTPUploadFile` returned true anyway. I want the fixture to delete any existing FtpRoot recursively before it recreates reports/sales.

That means `Root` can no longer be a field initializer, because the deletion has to happen before the folders are created. `Root` stays a public readonly string set in the constructor, so its name and type, which the tests read through `_Ftp.Root`, stay the same. Its doc comment has to change, because the current one speaks of CreateDirectory and two Parent steps. The success test also gains an `Assert.False(File.Exists(...))` on the server file before the upload. That pins down that the later read sees this run's upload and nothing older.

`Dispose` only calls `Kill`. It should also call `WaitForExit` so the port is free when the next fixture or run starts. I leave the served folder in place after the run, because the next start empties it anyway and the leftover files help when inspecting a failure.

The third weakness is in the tests. `FTPUploadFilePutsTheFileThereAndRemovesTheLocalCopy` checks the wrong-password refusal as well, reusing the same local path after the successful upload deleted it. If the success half fails, the refusal half never runs, and the test name says nothing about the 530 check. I split the refusal into its own test. It writes a separate local file, refused.txt, asserts that the upload returns false, and keeps the `Assert.Contains("530", StandIns.MonthlyLog())` check. It also asserts that refused.txt did not appear under reports/sales on the server. With a 530 reply the login fails, so nothing can be stored there. Every existing check stays, only split across two tests.

The gap in coverage is OU 2. The fetch test already fixes the OU 2 path as ftp://127.0.0.1:2121/reports/, with no component folder, but no upload goes to that path. A new test fetches OU 2's settings and uploads toplevel.txt with the content "summary". It asserts that FtpRoot/reports/toplevel.txt holds "summary", that nothing with that name landed in reports/sales, and that the local copy is gone, the same behaviour the OU 1 test already expects.

The three tests now build server paths the same way, so a small private helper, `ServerFile`, combines `_Ftp.Root` with the given parts. The class runs in the "stand-ins" collection, so these tests do not run in parallel with each other. They also use distinct file names, so their order does not matter.

Here is what two examples give. With python3 present but pyftpdlib missing, python exits almost at once. Today the fixture polls about ten seconds and returns, the fetch test probably still passes because it only reads settings, and the upload test reports "expected True, actual False". With the new lines the loop stops on `HasExited`, and every test in the class reports "pyftpdlib exited with code 1" followed by python's own message. With a stale FtpRoot/reports/sales/upload.txt from an earlier run, today the content check can pass on the old file. With the new lines the folder is wiped at start, the pre-upload `File.Exists` check is false, and the content check can only pass on a file this run sent.

A test should pin down three things. The file is absent before a successful OU 1 upload and holds "report" after it. A wrong password gives false, a 530 in the log, and no file on the server. An OU 2 upload lands in reports/ and not in reports/sales/.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,14 +21,21 @@
     public class FtpServer : IDisposable
     {
         /// <summary>
-        /// CreateDirectory builds FtpRoot/reports/sales and returns the sales folder, so two Parent
-        /// steps give FtpRoot, which becomes the served root.
+        /// The served root, FtpRoot, emptied at start so that no file of an earlier run can satisfy
+        /// an assert, and then rebuilt with its reports/sales folders.
         /// </summary>
-        public readonly string Root = Directory.CreateDirectory(Path.Combine("FtpRoot", "reports", "sales")).Parent.Parent.FullName;
+        public readonly string Root;
         private Process _Server;
+        private readonly StringBuilder _Log = new StringBuilder();
 
         public FtpServer()
         {
+            string sRoot = Path.GetFullPath("FtpRoot");
+            if (Directory.Exists(sRoot))
+            {
+                Directory.Delete(sRoot, true);
+            }
+            Root = Directory.CreateDirectory(Path.Combine(sRoot, "reports", "sales")).Parent.Parent.FullName;
             // -w grants the write access the upload needs, and -u and -P set the login the tests
             // expect.
             ProcessStartInfo psiServer = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -w -d " + Root + " -u ftpuser -P ftppass");
@@ -35,11 +43,18 @@
             psiServer.RedirectStandardError = true;
             _Server = Process.Start(psiServer);
             // Reading stderr asynchronously keeps the server's log output from filling the pipe
-            // and stalling the server.
+            // and stalling the server; the lines are kept for the failure message below.
+            _Server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_Log) _Log.AppendLine(e.Data);
+                }
+            };
             _Server.BeginErrorReadLine();
-            // Polls the port up to 50 times, 200 ms apart, so for about 10 s; if the port never
-            // answers, the constructor still returns and the tests fail on their own.
-            for (int i = 0; i < 50; i++)
+            // Polls the port up to 50 times, 200 ms apart, so for about 10 s, and stops early if
+            // the server has already exited.
+            for (int i = 0; i < 50 && !_Server.HasExited; i++)
             {
                 try
                 {
@@ -51,16 +66,34 @@
                     Thread.Sleep(200);
                 }
             }
+            // The port never answered: fail every test here, with the server's own output,
+            // rather than on a bare false later.
+            string sReason = _Server.HasExited ? "exited with code " + _Server.ExitCode : "did not answer on 127.0.0.1:2121 within about 10 s";
+            if (!_Server.HasExited)
+            {
+                _Server.Kill();
+            }
+            _Server.WaitForExit();
+            lock (_Log)
+            {
+                throw new InvalidOperationException("pyftpdlib " + sReason + Environment.NewLine + _Log);
+            }
         }
 
         public void Dispose()
         {
             _Server.Kill();
+            _Server.WaitForExit();
         }
     }
 
     private StandIns _StandIns;
     private FtpServer _Ftp;
+
+    private string ServerFile(params string[] asParts)
+    {
+        return Path.Combine(_Ftp.Root, Path.Combine(asParts));
+    }
 
     public FTPTests(StandIns objStandIns, FtpServer objFtp)
     {
@@ -89,15 +122,41 @@
         objRep.FetchFTPInformation(1, "SALES", ref sPath, ref sUser, ref sPassword);
         string sFile = Path.Combine(objRep.gi.ReportPath, "upload.txt");
         File.WriteAllText(sFile, "report");
+        Assert.False(File.Exists(ServerFile("reports", "sales", "upload.txt")));
 
         Assert.True(objRep.FTPUploadFile(sFile, sPath, sUser, sPassword));
-        Assert.Equal("report", File.ReadAllText(Path.Combine(_Ftp.Root, "reports", "sales", "upload.txt")));
+        Assert.Equal("report", File.ReadAllText(ServerFile("reports", "sales", "upload.txt")));
         Assert.False(File.Exists(sFile));
+    }
 
+    [Fact]
+    public void FTPUploadFileWithWrongPasswordFailsAndLogsTheServerReply()
+    {
+        DWRepGen.DWRepGen objRep = _StandIns.NewService();
+        string sPath = "", sUser = "", sPassword = "";
+        objRep.FetchFTPInformation(1, "SALES", ref sPath, ref sUser, ref sPassword);
+        string sFile = Path.Combine(objRep.gi.ReportPath, "refused.txt");
         File.WriteAllText(sFile, "refused");
-        // A wrong password must make the upload return false, and the log must carry the server's
-        // 530 (not logged in) reply.
+
+        // A wrong password must make the upload return false, the log must carry the server's
+        // 530 (not logged in) reply, and nothing may reach the server.
         Assert.False(objRep.FTPUploadFile(sFile, sPath, sUser, "wrong"));
         Assert.Contains("530", StandIns.MonthlyLog());
+        Assert.False(File.Exists(ServerFile("reports", "sales", "refused.txt")));
+    }
+
+    [Fact]
+    public void FTPUploadFileForAnOUWithoutComponentFolderLandsInReports()
+    {
+        DWRepGen.DWRepGen objRep = _StandIns.NewService();
+        string sPath = "", sUser = "", sPassword = "";
+        Assert.True(objRep.FetchFTPInformation(2, "SALES", ref sPath, ref sUser, ref sPassword));
+        string sFile = Path.Combine(objRep.gi.ReportPath, "toplevel.txt");
+        File.WriteAllText(sFile, "summary");
+
+        Assert.True(objRep.FTPUploadFile(sFile, sPath, sUser, sPassword));
+        Assert.Equal("summary", File.ReadAllText(ServerFile("reports", "toplevel.txt")));
+        Assert.False(File.Exists(ServerFile("reports", "sales", "toplevel.txt")));
+        Assert.False(File.Exists(sFile));
     }
 }
